A user's profile list changes without anyone being told. Assigning a new list raises no notification, and neither does adding or removing an entry, so a bound screen keeps showing the old profiles while other user data refreshes.

Let callers add, remove and clear profiles through the user itself and have bound views notified, and expose a bindable count of profiles. Assigning a different list should notify too. Adding a profile already present should change nothing, and adding null should be rejected. Existing code that works on the list directly must keep working as it does today.

The class announces its changes through PropertyChanged, and its header comment says that notifying properties do so only when the value differs. The profile list is the exception. The setter of ListaUsuarioPerfil is a bare assignment to the field, and the summary above it admits that neither replacing the list nor adding items raises anything. A view that listens to the user is therefore never told that its profiles have changed.

There are two separate causes. The first is the setter, which simply never calls OnNotifyPropertyChanged. The second is the type: a List has no change events, so a call to Add on the list returned by the getter happens entirely behind the user's back. Repairing only the setter would leave the more common operation, adding or removing one profile, as silent as before.

The obvious alternative is to turn the property into an ObservableCollection, which reports its own changes. I reject it because the property is public and typed as List of UsuarioPerfil. Any code that assigns a List to it, or passes the value on as a List, would stop compiling. Its events would also come from the collection and not from the user, so something like a bound count would still need forwarding code. Keeping the type and giving the user its own operations is compatible and smaller.

So I give Usuario three methods, AgregarPerfil, QuitarPerfil and LimpiarPerfiles, plus a read-only CantidadPerfiles. The first two return a bool saying whether the list really changed, which follows the convention of List.Remove and lets a screen decide whether there is something to save. All three pass through one private helper, NotificarCambioPerfiles, so the two property names that go together are written in a single place.

The count is there for a practical reason. Adding a profile keeps the same List instance, and a bound control that compares references may decide that ListaUsuarioPerfil has not changed even though the event arrives. An integer has no such ambiguity: a label or an enabled state tied to CantidadPerfiles picks up the new value. I say this in the summary of the helper, so that nobody expects the list notification alone to redraw every kind of control. Replacing the list on every addition would avoid the matter, but a caller holding the earlier reference would then be working on a stale list, which is worse.

The setter now returns early when it receives the instance it already holds, and otherwise stores the value and notifies. That matches the rule stated in the header. The check is by reference, because List does not redefine equality, so a second list with the same entries counts as a different value. That is right here, since later changes to one of them would not appear in the other.

I consider raising CantidadPerfiles only when the number differs from the one before, and decide against it. Because the list can still be altered directly, the count just before an assignment may already differ from what a view last read. Suppose a view shows 2, somebody adds a third entry straight to the list, and then a different list of 3 is assigned. A comparison would find 3 and 3 and leave the view at 2. Raising the name every time costs at most one redundant read.

Null needs care in two positions. The setter accepts null today, and I keep that, so the field can be null even though the parameterless constructor starts with an empty list. CantidadPerfiles gives 0 in that state, QuitarPerfil gives false, LimpiarPerfiles does nothing, and AgregarPerfil creates a list before adding. A null profile passed to AgregarPerfil is a mistake by the caller, so it throws ArgumentNullException. QuitarPerfil deliberately does not, because a null entry can get in through the list itself and should be removable.

For duplicates, AgregarPerfil asks List.Contains. That uses whatever equality UsuarioPerfil defines; if it defines none, only the same instance is recognised as already present. I do not try to compare by some identifying member, because that would put a rule about profiles into the user that probably belongs with the profile type. Code that really wants a repeated entry can still add it through the list directly.

Take a new user with a handler attached. Under the present lines, calling ListaUsuarioPerfil.Add with a profile p leaves one entry and raises no event. Assigning a different list holding p and q also raises none. Under the new lines, AgregarPerfil(p) returns true, CantidadPerfiles goes from 0 to 1, and the handler receives ListaUsuarioPerfil and then CantidadPerfiles. A second AgregarPerfil(p) returns false and raises nothing. Assigning the list with p and q raises the same two names and the count reads 2.

Existing callers should barely notice. Caja creates its Usuario with the parameterless constructor and then sets Nombre, and Pago creates one the same way; neither needs anything new. What does differ is that assigning a different list now raises events, so a handler that reacts to any property name will run on that occasion too. Grids that generate columns from public properties would probably also pick up the count, which is worth checking wherever a list of users is bound that way.

The comments have to follow the behaviour. The summary on ListaUsuarioPerfil becomes false as soon as the setter notifies, so I rewrite it to separate what is announced from what is still silent. The header gets the same distinction, the field gains a remark that it can be null, and the parameterless constructor mentions the starting count of 0. Direct changes to the list stay unannounced, and I prefer to state that plainly so the methods are the evident choice for bound screens.

A test should record the property names received and pin down the order for an addition, a removal, a clearing and the assignment of another list. It should also pin the quiet cases: the same instance assigned again, a repeated profile, a removal of something absent, and clearing an empty list. Finally it should assign null, check that the count is 0, add a profile and find a fresh list with one entry, and confirm that adding null throws without raising any event.

@@ -1,7 +1,9 @@
 /*
  * Represents a user with a login, password, display name, admin and document-sending flags, a Caja
  * and a list of UsuarioPerfil entries. Notifying properties raise PropertyChanged only when the
- * value differs. Data comes either from the setters or from a data row, where DBNull becomes null
+ * value differs. Profiles can be added, removed or cleared through the user itself, which notifies
+ * ListaUsuarioPerfil and CantidadPerfiles; changes made directly on the list stay silent. Data
+ * comes either from the setters or from a data row, where DBNull becomes null
  * and the EsAdmin and EnviaDocumentos columns are optional. Both constructors start with an empty
  * profile list.
  */
@@ -20,6 +22,9 @@
         /// </summary>
         private bool esAdmin;
         private bool? enviaDocumentos;
+        /// <summary>
+        /// Can be null, because the ListaUsuarioPerfil setter accepts null.
+        /// </summary>
         private List<UsuarioPerfil> listaUsuarioPerfil;
 
         public bool? EnviaDocumentos {
@@ -90,16 +95,32 @@
         }
 
         /// <summary>
-        /// Setting this replaces the list without raising PropertyChanged, and adding items raises
-        /// nothing either, since List has no change events.
+        /// Setting a different list raises PropertyChanged. Adding or removing items directly on the
+        /// list raises nothing, since List has no change events; use AgregarPerfil, QuitarPerfil or
+        /// LimpiarPerfiles when the change must be notified.
         /// </summary>
         public List<UsuarioPerfil> ListaUsuarioPerfil {
             get { return this.listaUsuarioPerfil; }
-            set { this.listaUsuarioPerfil = value; }
-        }
-
-        /// <summary>
-        /// Starts with an empty list so ListaUsuarioPerfil is not null on a new user.
+            set {
+                // Compared by reference: another list with the same items is a different value.
+                if (value == this.listaUsuarioPerfil) {
+                    return;
+                }
+                this.listaUsuarioPerfil = value;
+                this.NotificarCambioPerfiles();
+            }
+        }
+
+        /// <summary>
+        /// Number of profiles currently in the list; 0 when the list is null.
+        /// </summary>
+        public int CantidadPerfiles {
+            get { return this.listaUsuarioPerfil != null ? this.listaUsuarioPerfil.Count : 0; }
+        }
+
+        /// <summary>
+        /// Starts with an empty list so ListaUsuarioPerfil is not null and CantidadPerfiles is 0 on
+        /// a new user.
         /// </summary>
         public Usuario() {
             this.listaUsuarioPerfil = new List<UsuarioPerfil>();
@@ -129,6 +150,48 @@
             this.listaUsuarioPerfil = new List<UsuarioPerfil>();
         }
 
+        /// <summary>
+        /// Adds a profile and notifies. Returns false, without notifying, when the list already
+        /// contains it. Creates the list if it is null.
+        /// </summary>
+        public bool AgregarPerfil(UsuarioPerfil perfil) {
+            if (perfil == null) {
+                throw new System.ArgumentNullException("perfil");
+            }
+            if (this.listaUsuarioPerfil == null) {
+                this.listaUsuarioPerfil = new List<UsuarioPerfil>();
+            }
+            if (this.listaUsuarioPerfil.Contains(perfil)) {
+                return false;
+            }
+            this.listaUsuarioPerfil.Add(perfil);
+            this.NotificarCambioPerfiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a profile and notifies. Returns false, without notifying, when it is not in the
+        /// list.
+        /// </summary>
+        public bool QuitarPerfil(UsuarioPerfil perfil) {
+            if (this.listaUsuarioPerfil == null || !this.listaUsuarioPerfil.Remove(perfil)) {
+                return false;
+            }
+            this.NotificarCambioPerfiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and notifies, unless there was nothing to remove.
+        /// </summary>
+        public void LimpiarPerfiles() {
+            if (this.CantidadPerfiles == 0) {
+                return;
+            }
+            this.listaUsuarioPerfil.Clear();
+            this.NotificarCambioPerfiles();
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void OnNotifyPropertyChanged(string propertyName) {
@@ -136,5 +199,15 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Always raises both names: the list may have been altered directly, so an earlier count
+        /// proves nothing. A control that compares references may ignore the first one when the
+        /// list instance is the same; CantidadPerfiles does not have that problem.
+        /// </summary>
+        private void NotificarCambioPerfiles() {
+            this.OnNotifyPropertyChanged("ListaUsuarioPerfil");
+            this.OnNotifyPropertyChanged("CantidadPerfiles");
+        }
     }
 }
